The notification center wrapper can schedule local notifications but can never take them back. A pending request can only be replaced by scheduling another with the same identifier, and notifications already shown stay in Notification Center until the user clears them by hand. Apps need to cancel reminders that no longer apply and clear stale ones they already delivered, both by identifier, in the same low-level style the wrapper already uses for scheduling.

Right now the class exposes three things on the current notification center: fetching it through the class-level currentNotificationCenter selector, setting the delegate, and scheduling a request through addNotificationRequest:, either from a wrapped UNNotificationRequest or from a raw pointer. Everything except fetching the center goes through NativeUtilities.objc_msgSend with the receiver, a registered selector and a single pointer argument. Nothing sends any of the removal selectors. The only way to affect a scheduled request is the side effect the comment in the pointer overload mentions: reusing an identifier replaces the earlier request. That swaps one request for another. It cannot cancel one.

The native center offers two identifier-based removal messages. removePendingNotificationRequestsWithIdentifiers: drops requests that have not fired yet. removeDeliveredNotificationsWithIdentifiers: withdraws ones already shown. Each takes exactly one object argument, an array of identifier strings. That is the same call shape as addNotificationRequest:, so both can be bound with the existing three-argument objc_msgSend and no new interop helpers.

I take the array as a plain nint, mirroring AddNotificationRequest(nint). The wrapper has no array or string helpers of its own here. Building an NSArray of NSStrings inside this class would mean guessing at conversion utilities that probably live elsewhere in the library and still have to be checked. A pointer-taking method keeps this class a thin binding. A friendlier string-based overload can be added later on top of it, the way the UNNotificationRequest overload sits on the pointer one. I leave out the removeAll variants because they take no argument. Every message this class sends through objc_msgSend today carries exactly one pointer, and I want to stay with that proven shape rather than assume another objc_msgSend overload.

There are edge cases. An array containing identifiers that match nothing is harmless, because the native center simply ignores them. An empty array removes nothing. The pointer is passed through unchanged, so it must really be an NSArray of NSString. Passing a single string or a request pointer by mistake is the caller's problem, exactly as with requestPtr today, and the doc comments say so. Pending and delivered sets are separate: removing a pending identifier does not pull an already-delivered notification with the same identifier. That is why both methods are exposed instead of one. The existing comment in AddNotificationRequest(nint) stays true, but I extend it to point at the pending-removal method as the way to withdraw instead of replace.

Here is an example. A caller schedules a request with identifier "reminder-1" and later wants to cancel it. Under the present code the best it can do is call AddNotificationRequest again with another "reminder-1" request, which still fires. With the new method, it passes a pointer to an NSArray holding "reminder-1" to RemovePendingNotificationRequests. The center receives removePendingNotificationRequestsWithIdentifiers: with that array, and nothing fires. If the notification had already been shown, the same array passed to RemoveDeliveredNotifications sends removeDeliveredNotificationsWithIdentifiers: and takes it out of Notification Center.

A test on a macOS host with notification permission should schedule a request with a short time trigger, remove it by identifier before it fires, and check that it never arrives. A second test should let one fire, remove it through the delivered method, and check that it is gone from the delivered list. Existing callers of SetDelegate and both AddNotificationRequest overloads behave exactly as before.

@@ -48,8 +48,31 @@
 		public void AddNotificationRequest(nint requestPtr)
 		{
             // requestPtr is passed unchanged to this center, so it has to point to a request
-            // object; reusing an identifier replaces the earlier request.
+            // object; reusing an identifier replaces the earlier request. To withdraw a request
+            // instead of replacing it, use RemovePendingNotificationRequests.
             NativeUtilities.objc_msgSend(GetPtr(), NativeUtilities.sel_registerName("addNotificationRequest:"), requestPtr);
+		}
+
+		/// <summary>
+		/// Use this method to unschedule pending notification requests that have not been delivered yet. Identifiers that match no pending request are ignored. Notifications that were already delivered are not affected; use RemoveDeliveredNotifications for those.
+		/// </summary>
+		/// <param name="identifiersArrayPtr">Pointer to an NSArray of NSString request identifiers.</param>
+		public void RemovePendingNotificationRequests(nint identifiersArrayPtr)
+		{
+			// The array pointer is passed unchanged, so it has to point to an NSArray of NSString
+			// identifiers, matching the identifiers used when the requests were added.
+			NativeUtilities.objc_msgSend(GetPtr(), NativeUtilities.sel_registerName("removePendingNotificationRequestsWithIdentifiers:"), identifiersArrayPtr);
+		}
+
+		/// <summary>
+		/// Use this method to remove notifications that were already delivered and are still shown in Notification Center. Identifiers that match no delivered notification are ignored. Pending requests are not affected; use RemovePendingNotificationRequests for those.
+		/// </summary>
+		/// <param name="identifiersArrayPtr">Pointer to an NSArray of NSString request identifiers.</param>
+		public void RemoveDeliveredNotifications(nint identifiersArrayPtr)
+		{
+			// Same argument shape as RemovePendingNotificationRequests: an NSArray of NSString
+			// identifiers, passed unchanged to this center.
+			NativeUtilities.objc_msgSend(GetPtr(), NativeUtilities.sel_registerName("removeDeliveredNotificationsWithIdentifiers:"), identifiersArrayPtr);
 		}
 	}
 }
